When the icon for New, Import, Open or Export cannot be loaded, the toolbar shows an empty square. The button still works, but nothing on it says what it does; the user has to hover and hope a tooltip appears, or click and find out. One misplaced or renamed image can leave a main command unrecognisable. A button without its icon should show its short command name, readable in full, at the same height as its neighbours. Buttons whose icons load must look and behave exactly as they do now.

Iconize treats the icon as something that will always be there. It empties btn.text first, fixes the tile at 32 by 32 with no padding, and only near the end asks Resources.Load for the texture. If that returns null, the last line skips the background image and the method finishes. The comment beside it admits the result: the tile stays blank, with its tooltip and click handler intact.

The cause is the order of those steps. By the time the method learns that there is no picture, it has already thrown away the only other thing that could identify the command. For Import and Open, any text the button had is overwritten; for New and Export, the buttons are built in code with no text at all, so there is nothing to fall back on. The load has to come first, and the choice of presentation has to follow from it.

Take Export with "Icons/export" missing. Under the present lines the button ends with text equal to the empty string, width 32, height 32, zero padding and a glyph with no image assigned, which is an empty square. Under the new lines the same call gives the text "Export", 6 pixels of padding on each side, automatic width with a floor of 32, and height 32. The tooltip is the same long sentence in both cases.

Now take Import with "Icons/import" present. Today it gets empty text, a 32 by 32 tile, zero padding and the texture as the glyph's background. The new lines arrive at the same values through ShowGlyph, so a healthy install should show no difference. That is the main constraint on this work: the fallback must cost nothing when the resources are in place.

The short name has to come from somewhere, and I pass it explicitly as a label argument at each of the four calls. Deriving it from the tooltip is tempting, since each one starts with the command, but the formats differ: "Import... - pick any file" carries an ellipsis, "Open Project... - open the projects window" is two words, and the Export one goes on to mention the caret. Parsing prose for a label would tie the display to wording that someone may reasonably rewrite. Keeping whatever text Import and Open already have would not help New and Export, so it would solve half the problem in a second way.

I also consider simply leaving btn.text set inside the existing 32 pixel tile. That is the smallest change, but a word such as "Import" is likely to be clipped or to spill over its neighbour at that width, depending on the font the stylesheet picks. A half-readable name is not much better than a blank square. The name tile therefore needs its own width rule, and that is why I split the two looks into ShowGlyph and ShowLabel instead of scattering conditions through one method.

Width is where the layout engine needs care. As I understand UI Toolkit, a text element is measured by its text only while it has no children; once it has a child, its automatic size comes from the child layout. If a glyph stayed inside the button, even hidden, automatic width could collapse to padding and ignore the name. ShowLabel therefore takes any btn-glyph child out of the hierarchy rather than hiding it. If the button is dressed again later and the icon then loads, ShowGlyph finds no glyph and goes through the same path as a fresh button.

The other style settings in ShowLabel each answer a specific risk. The minimum of 32 keeps a short word like "New" from producing a tile narrower than the icon tiles. A flexShrink of 0 stops a crowded row from squeezing the name below its measured width, and NoWrap keeps it on one line inside the fixed height. MiddleCenter puts it in the middle of the tile whatever alignment the button inherits. Colour and font size I leave to the stylesheet, so that the text looks like it belongs to the toolbar.

Some of those settings remain on a button that moves from a name back to an icon. I accept that: a minimum width of 32 agrees with a fixed width of 32, wrapping and alignment mean nothing with empty text, and refusing to shrink only holds the square at its intended size. Resetting them would add code for a transition that probably never happens in practice, as the scene setup calls Initialize once, after filling in the fields. Padding does matter in both directions, so both paths set it through the shared SetPadding helper.

There is one case where removal of the glyph could be felt. If a layout supplied its own btn-glyph with an image from a stylesheet, that picture would survive a failed load today and would now give way to the name. I think this is unlikely, given that the icons are named here and loaded by resource path, but the toolbar layout is worth checking for it. The other visible consequence is that a name tile is usually wider than 32 pixels, so the row grows a little when an icon is missing. That is the price of being readable.

Nothing changes for callers. Initialize keeps its signature and Iconize is private, so the extra parameter concerns only the four calls here. The class comment and the one above Initialize both describe icons as the only outcome, so they need to mention the name as well; otherwise the next reader would assume text is never shown.

A test should pin both branches. With a resource path that does not exist, the dressed button should carry its label as text, have no btn-glyph child, keep its tooltip and resolve to at least 32 wide and 32 high after layout. With a path that loads, it should have empty text, exactly one glyph holding the texture, and a 32 by 32 tile without padding. Dressing one button first with a bad path and then with a good one should end in the same icon state, with the 6 pixel padding gone.

@@ -2,8 +2,9 @@
 using UnityEngine.UIElements;
 
 // Dresses the New / Import / Open / Save / Export buttons of the top toolbar with icons; the command
-// names live in the tooltips. The New and Export buttons are injected here and wired to
-// NewProjectWindowController, ExportWindowController and ExportMenu.
+// names live in the tooltips, and a button whose icon cannot be loaded shows its name instead. The
+// New and Export buttons are injected here and wired to NewProjectWindowController,
+// ExportWindowController and ExportMenu.
 public class TopToolbarIcons : MonoBehaviour
 {
     public MeshPanelController meshPanel;
@@ -17,7 +18,7 @@
     private Button exportCaret;   // dropdown caret beside Export, injected next to the button
 
     // Injects the two missing buttons (New, Export) next to the existing Import / Open / Save and
-    // replaces every button's text with its icon.
+    // replaces a dressed button's text with its icon, or with its short name if the icon is missing.
     public void Initialize(UIDocument doc)
     {
         if (doc == null) return;
@@ -32,20 +33,20 @@
         VisualElement row = import.parent;
         if (row == null) return;
 
-        Iconize(import, "Icons/import", "Import... - pick any file: a 3D model, reference images, or Photoshop brushes.");
-        Iconize(open, "Icons/open", "Open Project... - open the projects window to load or manage saved projects.");
+        Iconize(import, "Icons/import", "Import", "Import... - pick any file: a 3D model, reference images, or Photoshop brushes.");
+        Iconize(open, "Icons/open", "Open", "Open Project... - open the projects window to load or manage saved projects.");
         // New — via the NewProjectWindow.
         var newBtn = new Button(OnNew);
         newBtn.name = "tb-new-btn";
         newBtn.AddToClassList("tbtn");
         newBtn.AddToClassList("tbtn-edged");
-        Iconize(newBtn, "Icons/new", "New Project... - start fresh: blank project, import files, or pick a starter object.");
+        Iconize(newBtn, "Icons/new", "New", "New Project... - start fresh: blank project, import files, or pick a starter object.");
         // Export — via ExportWindowController.
         var exportBtn = new Button(OnExport);
         exportBtn.name = "tb-export-btn";
         exportBtn.AddToClassList("tbtn");
         exportBtn.AddToClassList("tbtn-edged");
-        Iconize(exportBtn, "Icons/export", "Export - write the texture. The first export asks where; after that it keeps writing the same file. Use the caret for Export As...");
+        Iconize(exportBtn, "Icons/export", "Export", "Export - write the texture. The first export asks where; after that it keeps writing the same file. Use the caret for Export As...");
         if (exportMenu != null)
         {
             // The caret exists only when there is a menu to toggle, so OnExportCaret's null check
@@ -61,19 +62,26 @@
             if (b != null) row.Add(b);
     }
 
-    // One button in the toolbar icon style: a square 32px tile with no padding, the icon drawn on a
-    // child glyph element that ignores picking so clicks go to the button itself.
-    private void Iconize(Button btn, string iconResource, string tooltip)
+    // One button in the toolbar style: a 32px high tile showing its icon, or the command's short
+    // name when the icon resource is missing, so a tile is never left blank.
+    private void Iconize(Button btn, string iconResource, string label, string tooltip)
     {
         if (btn == null) return;
+        btn.tooltip = tooltip;
+        btn.style.height = 32f;                           // same height for icon and name tiles
+        // Loaded before the button is styled, because the two looks need different widths.
+        var icon = Resources.Load<Texture2D>(iconResource);
+        if (icon != null) ShowGlyph(btn, icon);
+        else ShowLabel(btn, label);
+    }
+
+    // Icon tile: a 32px square with no padding, the icon drawn on a child glyph element that ignores
+    // picking so clicks go to the button itself.
+    private void ShowGlyph(Button btn, Texture2D icon)
+    {
         btn.text = string.Empty;                          // glyph-only — the name lives in the tooltip
-        btn.tooltip = tooltip;
-        btn.style.paddingLeft = 0f;                       // clear the default button padding
-        btn.style.paddingRight = 0f;
-        btn.style.paddingTop = 0f;
-        btn.style.paddingBottom = 0f;
+        SetPadding(btn, 0f);
         btn.style.width = 32f;                            // square tile
-        btn.style.height = 32f;
         // Reuses an existing glyph so calling Iconize twice on one button never stacks a second
         // icon.
         var glyph = btn.Q<VisualElement>(null, "btn-glyph");
@@ -90,9 +98,32 @@
         glyph.style.marginRight = 0f;
         glyph.style.marginTop = 0f;
         glyph.style.marginBottom = 0f;
-        var icon = Resources.Load<Texture2D>(iconResource);
-        // A missing resource leaves the tile blank but keeps its tooltip and click handler.
-        if (icon != null) glyph.style.backgroundImage = new StyleBackground(icon);
+        glyph.style.backgroundImage = new StyleBackground(icon);
+    }
+
+    // Name tile, for a button whose icon is missing: as wide as the name needs, but never narrower
+    // than an icon tile.
+    private void ShowLabel(Button btn, string label)
+    {
+        // The glyph is taken out rather than hidden: a button with a child is not sized by its text.
+        var glyph = btn.Q<VisualElement>(null, "btn-glyph");
+        if (glyph != null) glyph.RemoveFromHierarchy();
+        btn.text = label;
+        SetPadding(btn, 6f);
+        btn.style.width = StyleKeyword.Auto;
+        btn.style.minWidth = 32f;
+        btn.style.flexShrink = 0f;                        // a crowded row must not clip the name
+        btn.style.whiteSpace = WhiteSpace.NoWrap;
+        btn.style.unityTextAlign = TextAnchor.MiddleCenter;
+    }
+
+    // Replaces the default button padding: the given amount left and right, none above and below.
+    private void SetPadding(Button btn, float sides)
+    {
+        btn.style.paddingLeft = sides;
+        btn.style.paddingRight = sides;
+        btn.style.paddingTop = 0f;
+        btn.style.paddingBottom = 0f;
     }
 
     private void OnExport()
